The helper-player slot loses track of whether it has an icon registered. Setting the slot up again while a helper is already shown registers a second icon and never removes the first. Resetting the slot and then setting it up with no helper removes the same icon twice, and a removal is attempted even when no icon was ever registered.

Each registered icon should be removed exactly once, either on reset or when the slot is next set up, whether or not a helper is present then. Otherwise stale icons pile up and removals can hit the wrong entry.

The slot has two ways to drop its icon: the no-player branch of Init, and ResetRenderTexture. Both ask the same question first, whether is_for_render_texture is true, and then look up the PlayerIconCollider child and pass it to render_tex_ctrl.Remove. That flag says which kind of icon the slot uses. It does not say whether an icon is registered at this moment, and the removal code treats the two as the same thing.

The comment in the no-player branch states that the flag starts false and is set only in the player branch. Neither removal path clears it afterwards. So once a single Init has seen a valid id, every later reset and every later no-player Init calls Remove, however many times the icon has already gone. The flag is also set on the strength of the id alone, so if the render-texture manager is absent and nothing gets registered, the removal still runs later.

The opposite gap is in the player branch. Removal belongs only to the branch for a negative id, as the class header says, so an Init that finds a player while an earlier icon is still registered simply registers another. Start calls Init by itself, and the pre-game confirm sequence calls both Init and ResetRenderTexture on this component, so repeated set-up is an ordinary situation. Whether a given second Init is preceded by a reset depends on the caller's timing, and the slot should not rely on that.

Two inputs make this concrete. Take an Init with id 12 followed by an Init with id 34 and no reset between them. Under the present lines Remove is called zero times, and the icon for 12 is left behind when the one for 34 is registered. Under the new lines the second Init calls Remove once with the collider child, and only then registers 34.

Now take an Init with id 12, a ResetRenderTexture, and an Init with id -1. Today the reset calls Remove, the flag stays true, and the no-player branch calls Remove again with the same object. With the change, the reset removes the icon and forgets it, so the last Init finds nothing to remove and goes on to hide the collider. Remove runs once in total.

The cure is to remember the registered object itself. A private field, go_registered_icon, is filled at the point where SetSprite is given the collider child, and a small private method removes that object and sets the field back to null. Init calls the method before it looks at the sign of the id, so both branches start from an empty slot, and ResetRenderTexture becomes a single call to the same method.

I consider simply setting is_for_render_texture back to false after a removal. That would stop the double removal, but it overloads a flag that Init also passes on to the click collider and that comes from outside this class's own declarations, so other code probably reads it. It would also leave the case without a manager wrong, because the flag is set before anyone knows whether registration happens. A separate record of the actual registration answers the right question and leaves the flag's meaning alone.

Keeping the object rather than a plain boolean has a second benefit. The existing comments say that removal sometimes picked up the wrong object, with the object and render index arrays apparently drifting apart, and that naming the object explicitly was the workaround. Holding the very object that was given to SetSprite keeps that workaround and makes it firmer, since no fresh lookup by name is needed at removal time. Calling Remove for an entry that no longer exists is probably one way to invite that sort of confusion, so ending the repeat calls is worthwhile in its own right.

Placement inside Init matters. I put the removal after the click_collider lookup, which is the order the no-player branch has today: the collider is found first, then the icon is removed, then the collider is deactivated. For a valid id, the removal now comes before the new registration. I do not skip the work when the id is unchanged, because a caller who runs Init again presumably wants the icon rebuilt, and comparing ids would need yet another piece of state.

Some edge cases follow from the null check. Before any Init has found a player, ResetRenderTexture still does nothing. If registration is skipped for want of a manager, the field stays null and no removal is attempted. If the collider child has been destroyed, Unity's comparison treats the stored reference as null and the method returns, whereas the present lookup would dereference a missing transform before reaching its own null check. One point still has to be checked: that Remove followed at once by a new registration on the same child is safe inside the render-texture controller. A reset followed by an Init already asks for the same thing, so it probably is.

The comments need to move with the behaviour. The class header says removal happens only when there is no player, which stops being true, so it should say that Init clears an earlier icon first. The remark about the flag guarding the removal goes away with the code it describes. The summary on ResetRenderTexture remains accurate, and its signature and that of Init do not change, so callers compile as they do now.

A test should count calls to Remove and check their argument. Two Inits with valid ids should give one removal, placed before the second registration. A valid Init, a reset and a no-player Init should give one removal, and so should two resets in a row after a valid Init. A reset on a fresh slot should give none, as should a no-player Init after one that had no manager to register with. In each no-player case the collider should still end up inactive.

@@ -1,8 +1,8 @@
 /*
  * Drives the single helper-player slot. Awake finds the label, arrow and two drop-effect children,
- * and hides the effects. Start calls Init, which reads the rental player id. When there is a
- * player, Init registers a render-texture icon and activates the click collider; otherwise it
- * removes any icon an earlier Init registered and hides the collider. Drag, drop and click
+ * and hides the effects. Start calls Init, which reads the rental player id and removes any icon
+ * an earlier Init registered. When there is a player, Init then registers a render-texture icon
+ * and activates the click collider; otherwise it hides the collider. Drag, drop and click
  * callbacks arriving by SendMessage are forwarded to go_root or field_man, except clicks, which
  * open the player detail popup here.
  */
@@ -22,6 +22,10 @@
 	private GameObject go_base_effect = null;
 	//ドロップエフェクトアイコンGO
 	private GameObject go_icon_effect = null;
+	//レンダーテクスチャのアイコンを登録したGO
+	// Null while no icon is registered. is_for_render_texture only tells the icon type, so it
+	// cannot be used to decide whether there is something to remove.
+	private GameObject go_registered_icon = null;
 
 
 	/// <summary>
@@ -90,6 +94,11 @@
 		// Passing true also finds an inactive collider, which matters because a previous Init with
 		// no player deactivates it.
 		click_collider = this.transform.GetComponentInChildren<PLayerIconCollider>( true );
+		//前回のInitで登録したアイコンが残っていれば、先に削除する
+		// Done for both branches below, so that a new player never registers on top of the
+		// previous icon.
+		RemoveRegisteredIcon();
+
 		// A negative id means there is no helper player; zero and above are treated as a valid
 		// player.
 		if( 0 <= rental_player_id ) {
@@ -123,6 +132,8 @@
 					//エイリアスのセット
 					if( null != go_root ) {	//念のためヌルチェック
 						render_tex_ctrl.SetSprite( go_root );
+						// Remembered so that the removal later targets exactly this object.
+						go_registered_icon = go_root;
 					}
 				}
 			}
@@ -143,26 +154,7 @@
 			}
 		}
 		else {
-			//選手がいない場合は乗っているキャラクタをdestroy
-			if( is_for_render_texture ) {
-				//renderタイプの場合は削除する
-				//エイリアス表示
-				Transform tr_root = null;	//コライダがぶら下がるGO
-				// is_for_render_texture starts false and is set only in the branch above, so this
-				// removal runs only when an earlier Init found a player.
-				GameObject go_root = null;	//コライダがぶら下がるGO
-				tr_root = this.gameObject.transform.Find( "PlayerIconCollider" );
-				go_root = tr_root.gameObject;
-
-				//エイリアスの削除
-				//なぜか違うGOの削除をつかんでしまう場合がある。
-				//GOとrenderindex等が配列がずれることがあるようだが、再現性等不明だったため
-				//ここでGOを指定して取得し、そのGOで削除することにした
-				if( null != go_root ) {	//nullチェックが必須
-					render_tex_ctrl.Remove( go_root );
-				}
-			}
-
+			//選手がいない場合はコライダを隠す。アイコンは上で削除済み
 			if( null != click_collider ) {
 				click_collider.gameObject.SetActive( false );
 			}
@@ -178,23 +170,26 @@
 	/// hco_rental_status_manager.csから呼び出す
 	/// </summary>
 	public void ResetRenderTexture() {
-		// Does nothing until an Init call has found a player and set is_for_render_texture.
-		if( is_for_render_texture ) {
-			//renderタイプの場合は削除する
-			//エイリアス表示
-			Transform tr_root = null;	//コライダがぶら下がるGO
-			GameObject go_root = null;	//コライダがぶら下がるGO
-			tr_root = this.gameObject.transform.Find( "PlayerIconCollider" );
-			go_root = tr_root.gameObject;
-
-			//エイリアスの削除
-			//なぜか違うGOの削除をつかんでしまう場合がある。
-			//GOとrenderindex等が配列がずれることがあるようだが、再現性等不明だったため
-			//ここでGOを指定して取得し、そのGOで削除することにした
-			if( null != go_root ) {	//nullチェックが必須
-				render_tex_ctrl.Remove( go_root );
-			}
-		}
+		// Does nothing unless an icon is registered at the moment.
+		RemoveRegisteredIcon();
+	}
+
+	/// <summary>
+	/// 登録済みのアイコンがあれば、一度だけ削除する
+	/// </summary>
+	private void RemoveRegisteredIcon() {
+		// Null means there is nothing to remove: no icon has been registered yet, or it has
+		// already been removed.
+		if( null == go_registered_icon ) {
+			return;
+		}
+
+		//エイリアスの削除
+		//なぜか違うGOの削除をつかんでしまう場合がある。
+		//GOとrenderindex等が配列がずれることがあるようだが、再現性等不明だったため
+		//登録時に覚えておいたGOを指定して削除することにした
+		render_tex_ctrl.Remove( go_registered_icon );
+		go_registered_icon = null;
 	}
 
 
